The nearest-connector searches each carry their own copy of the same scan, and the copies have drifted apart. The search that excludes o-lets throws as soon as one element in the selection yields no connector list, while the other element searches skip such an element. The versions that filter by connection state are deeply nested, with a branch that can never run, so the rules are hard to check. All of these searches should follow one set of rules, and elements without connectors should be skipped everywhere. Signatures and all other results, including ties, must stay the same.

The job of these searches is simple to state: among the connectors that have an origin and a size, and optionally a given connection state, return the one nearest a point. The present code states it four times. Two overloads walk elements, the o-let-excluding search walks elements with an extra condition, and the list overload walks connectors directly. Each has its own loop, its own seeding of the result and its own distance comparison.

The copies no longer agree. In the plain element search, `Connectors.GetConnectorsSortedById(element, true)` is assigned to `connectors` and tested against null before the inner loop, and the comment there says elements with no connectors yield null and are skipped. In `GetClosestConnector_NonOLets` the same call is followed at once by `.Where(...)` and `.ToList()`, and only then comes the null test. `ToList` never returns null, so that test does nothing, and if the call returns null, `Where` throws an `ArgumentNullException` before the test is reached.

Take a selection of two elements, the first yielding null and the second with two non-Curve connectors at distances 3 and 1, both with origin and size. Today the plain element search skips the first element, seeds with the connector at 3 and replaces it with the one at 1. The o-let-excluding search on the same input throws on the first element and never looks at the second. Under the new lines both return the connector at distance 1.

The connection-state versions are not wrong in their results, but they are hard to trust. Their chain of `if` and `else` without braces depends on which `if` each `else` binds to. It also contains `else if (result == null && connector.IsConnected == isConnected.Value)`, which sits on the far side of an earlier `if (result == null)` and so can never be true. Someone reading it has to work out that the branch is dead before they can be sure what the method does.

I could simply repair the o-let search by moving its null test ahead of the filter. That fixes the exception but leaves four loops that have already drifted once, and the next rule about which connectors qualify would again need four careful changes. Since the list overload without a state already delegates to the one with a state, the file itself points towards sharing the scan rather than copying it.

So I split the work in two. `getConnectorsOfElements` turns a sequence of elements into a sequence of connectors, and it is the only place that decides what happens when an element has none. `getNearestConnector` takes candidates, a point and an optional state, and it is the only place that decides which connector wins. The public searches then say only what differs between them: the source of candidates, the Curve exclusion, or the state.

An alternative is to gather every connector into a list and hand it to the existing list overload. That works, but it reads all elements before comparing anything, whereas the present loops handle one element at a time. An iterator with `yield return` keeps that rhythm and needs no intermediate list. Ordering by distance with LINQ and taking the first is shorter still, but it would sort everything to find one minimum, and the tie rule would rest on the sort being stable instead of on a visible strict comparison.

The tie rule matters because callers probably rely on repeatable picks. Today a later connector replaces the result only when its distance is strictly smaller, so with distances 2, 1 and 1 the first connector at 1 wins. The shared scan keeps `<` and visits connectors in the same order, element by element and then in the order the lookup gives them, so the same connector still wins.

The state rule also has to survive the flattening. With `isConnected` false and connectors at distance 1 connected, 3 unconnected and 2 unconnected, the present code passes over the first because its state does not match, seeds with the one at 3, and then replaces it with the one at 2. In the new scan the first is dropped by the state test, the second seeds because `result` is null, and the third wins because 2 is less than 3. With `isConnected` null the state test is skipped altogether and the connector at 1 wins in both.

I keep the order of checks inside the scan with the origin-and-size test first, since `Origin` is only read after a connector has passed it. I also leave the distance comparison as two `DistanceTo` calls rather than remembering the best distance. The second operand is only evaluated once there is a result to compare with, so a lone candidate is still returned without measuring anything, just as today. Remembering a distance would measure the seed too, and that is a small difference I have no reason to introduce.

The Curve exclusion stays in `GetClosestConnector_NonOLets`, as a filter over the flattened connectors. It is specific to that search, and pushing it into the shared scan as another parameter would burden every other search with a question it does not ask. The filter now runs on a sequence that is never null, which is what removes the exception. If every connector is of type Curve, or none has an origin and size, the search returns null as before.

Nothing changes in how a null argument itself fails. The new helpers use `foreach` over what they are given, so a null element sequence or a null connector list still fails on enumeration with the same kind of exception as the present loops. I do not want to turn a caller's mistake into a silent null result here; only an element that legitimately has no connectors is skipped.

Every public signature stays, so existing calls compile unchanged. The two-argument element search now delegates to the three-argument one with a null state, mirroring the list overloads. The callers I know of use `GetConnectionData_Unsorted` and `GetConnectorSizes`, which do not depend on the nearest-connector scan and are left alone. The file header describes the searches, so I add there that they share a single scan.

A test should pin the repaired case first: a selection whose first element yields no connectors, passed to the o-let-excluding search, must return the nearest non-Curve connector of the second. Beyond that I would check the tie at distances 2, 1 and 1, the state example with its true, false and null variants, and the null result when nothing qualifies. Running the same connectors through the element and list overloads and expecting the same answer guards the property this work is after. These need Revit elements, so they probably belong in a test that runs inside Revit.

@@ -5,7 +5,8 @@
  * ConnectorData_Revit.Create with either an element list and form type or an object pool and
  * traversable, and drop null results. The nearest-connector searches scan elements, connector
  * managers or connector lists, and consider only connectors that pass
- * Connectors.ConnectorHasOriginAndSize. Some of them can also filter by connection state. The
+ * Connectors.ConnectorHasOriginAndSize. Some of them can also filter by connection state. All of
+ * them share one scan, getNearestConnector, so they follow the same distance and tie rules. The
  * shape and size lookups map Revit profile types to ConnectorShape and wrap raw dimensions as
  * Length values in fractional foot-inches.
  */
@@ -163,25 +164,8 @@
         /// <remarks><![CDATA[ ID: 9F795871-5980-4B11-B625-6005DE258787 ]]></remarks>
         public static Connector GetClosestConnector(this IEnumerable<Autodesk.Revit.DB.Element> elements, XYZ coordinate)
         {
-            // Scans every connector of every element and keeps the nearest one. Because the
-            // comparison is strict, a tie keeps the earlier connector. For a point at the origin
-            // with candidates at distances 2, 1 and 1, the first connector at distance 1 wins. The
-            // result is null if no connector passes the origin-and-size check.
-            Connector result = null;
-            foreach (var element in elements)
-            {
-                var connectors = Connectors.GetConnectorsSortedById(element, true);
-                // Elements with no connectors yield null here and are skipped.
-                if (connectors != null)
-                    foreach (var connector in connectors)
-                        if (Connectors.ConnectorHasOriginAndSize(connector))
-                            if (result == null)
-                                result = connector;
-                            else if (coordinate.DistanceTo(connector.Origin) < coordinate.DistanceTo(result.Origin))
-                                result = connector;
-
-            }
-            return result;
+            // Passing null for isConnected means connection state is ignored.
+            return elements.GetClosestConnector(coordinate, null);
         }
 
         /// <summary>
@@ -192,22 +176,10 @@
         /// <remarks><![CDATA[ ID: 00FF0CE8-983C-4500-AB5E-9DF9341B19EC ]]></remarks>
         public static Connector GetClosestConnector_NonOLets(this IEnumerable<Autodesk.Revit.DB.Element> straights, XYZ coordinate)
         {
-            Connector result = null;
-            foreach (var element in straights)
-            {
-                // Connectors of type Curve are removed before the distance scan, so only
-                // connectors of the other types can be returned.
-                var connectors = Connectors.GetConnectorsSortedById(element, true).Where(x => x.ConnectorType != ConnectorType.Curve).ToList();
-                if (connectors != null)
-                    foreach (var connector in connectors)
-                        if (Connectors.ConnectorHasOriginAndSize(connector))
-                            if (result == null)
-                                result = connector;
-                            else if (coordinate.DistanceTo(connector.Origin) < coordinate.DistanceTo(result.Origin))
-                                result = connector;
-
-            }
-            return result;
+            // Connectors of type Curve are removed before the distance scan, so only
+            // connectors of the other types can be returned.
+            var candidates = getConnectorsOfElements(straights).Where(x => x.ConnectorType != ConnectorType.Curve);
+            return getNearestConnector(candidates, coordinate, null);
         }
 
 
@@ -219,31 +191,7 @@
         /// </summary>
         public static Connector GetClosestConnector(this IEnumerable<Autodesk.Revit.DB.Element> elements, XYZ coordinate, bool? isConnected)
         {
-            Connector result = null;
-            foreach (var element in elements)
-            {
-                var connectors = Connectors.GetConnectorsSortedById(element, true);
-                if (connectors != null)
-                    foreach (var connector in connectors)
-                        if (Connectors.ConnectorHasOriginAndSize(connector))
-                            if (result == null)
-                                if (!isConnected.HasValue)
-                                    result = connector;
-                                else if (connector.IsConnected == isConnected.Value)
-                                    result = connector;
-                                else
-                                    continue;
-                            else if (!isConnected.HasValue)
-                                if (coordinate.DistanceTo(connector.Origin) < coordinate.DistanceTo(result.Origin))
-                                    result = connector;
-                                else
-                                    continue;
-                            else if (result == null && connector.IsConnected == isConnected.Value)
-                                result = connector;
-                            else if (coordinate.DistanceTo(connector.Origin) < coordinate.DistanceTo(result.Origin) && connector.IsConnected == isConnected.Value)
-                                result = connector;
-            }
-            return result;
+            return getNearestConnector(getConnectorsOfElements(elements), coordinate, isConnected);
         }
 
         public static Connector GetClosestConnector(this ConnectorManager connectorManager, XYZ coordinate)
@@ -278,30 +226,52 @@
         /// </summary>
         public static Connector GetClosestConnector(this List<Connector> connectors, XYZ coordinate, bool? isConnected)
         {
+            return getNearestConnector(connectors, coordinate, isConnected);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Yields the connectors of each element in turn, in the order GetConnectorsSortedById
+        /// returns them. Elements are read one at a time, as the caller enumerates the result.
+        /// </summary>
+        private static IEnumerable<Connector> getConnectorsOfElements(IEnumerable<Autodesk.Revit.DB.Element> elements)
+        {
+            foreach (var element in elements)
+            {
+                var connectors = Connectors.GetConnectorsSortedById(element, true);
+                // Elements with no connectors yield null here and are skipped.
+                if (connectors == null)
+                    continue;
+
+                foreach (var connector in connectors)
+                    yield return connector;
+            }
+        }
+
+        /// <summary>
+        /// The one scan behind every nearest-connector search. A candidate must pass the
+        /// origin-and-size check and, when isConnected has a value, its IsConnected must match it.
+        /// Because the comparison is strict, a tie keeps the earlier connector. With candidates at
+        /// distances 2, 1 and 1, the first connector at distance 1 wins. The result is null when no
+        /// candidate qualifies.
+        /// </summary>
+        private static Connector getNearestConnector(IEnumerable<Connector> candidates, XYZ coordinate, bool? isConnected)
+        {
             Connector result = null;
-            foreach (var connector in connectors)
-                if (Connectors.ConnectorHasOriginAndSize(connector))
-                    if (result == null)
-                        if (!isConnected.HasValue)
-                            result = connector;
-                        else if (connector.IsConnected == isConnected.Value)
-                            result = connector;
-                        else
-                            continue;
-                    else if (!isConnected.HasValue)
-                        if (coordinate.DistanceTo(connector.Origin) < coordinate.DistanceTo(result.Origin))
-                            result = connector;
-                        else
-                            continue;
-                    else if (result == null && connector.IsConnected == isConnected.Value)
-                        result = connector;
-                    else if (coordinate.DistanceTo(connector.Origin) < coordinate.DistanceTo(result.Origin) && connector.IsConnected == isConnected.Value)
-                        result = connector;
-
+            foreach (var connector in candidates)
+            {
+                if (!Connectors.ConnectorHasOriginAndSize(connector))
+                    continue;
+
+                if (isConnected.HasValue && connector.IsConnected != isConnected.Value)
+                    continue;
+
+                if (result == null || coordinate.DistanceTo(connector.Origin) < coordinate.DistanceTo(result.Origin))
+                    result = connector;
+            }
             return result;
         }
-
-        #endregion
 
         /// <summary>
         /// A null connector gives Invalid. Otherwise the shape comes from the mapping dictionary.
